Relative access to an analog signal is strict in one direction and loose in the other. Writing a relative value slightly outside 0 to 1, such as a computed 1.0001, throws. Reading gives values beyond 0 to 1 whenever the actual value lies outside MinValue and MaxValue. Callers should be able to ask for both to be limited to the 0 to 1 range. The current behaviour must stay the default.

`WriteRelative` throws an `ArgumentException` for any input below 0 or above 1. It then maps the input linearly onto the range from `MinValue` to `MaxValue`. `ReadRelative` does the reverse: it subtracts `MinValue` and divides by the range, and returns 0 when the range is zero. The read side never limits its result. With `MinValue` 7, `MaxValue` 13 and an actual value of 14, it returns (14 - 7) / 6, about 1.167. The write side refuses anything outside 0 to 1, so a value computed by the caller that overshoots by a rounding error fails hard. A caller that wants a saturating 0 to 1 value in either direction has to repeat the clamping around every call.

The existing signatures and their behaviour must not change. Callers create these signals through the factory, and tests cast signals from the IO system and use them directly, so the throw and the unclamped read may well be relied on. I considered adding an optional `bool` parameter to the existing methods. That would compile for current callers, but it breaks binary compatibility for anything already built against the parameterless `ReadRelative()` and single-argument `WriteRelative`. So I keep both methods as they are and make them delegate with `false`. The new behaviour goes into `WriteRelative(float, bool clampToRange)` and `ReadRelative(bool clampToRange)`. Clamping uses `Math.Max(0f, Math.Min(1f, x))` from `System`, which the file already imports.

On the write side, clamping happens before the existing range check. The check and its message then stay identical for the unclamped path, and the exception still names `newProcentualValue`, which is also the new overload's parameter name. One edge case is NaN. `Math.Min` with NaN returns NaN, and NaN also slips past both comparisons in the check, so clamping leaves it exactly as unclamped writes do today. That is deliberately not part of this change. The comment stating that out-of-range values are rejected becomes conditional, so I reword it.

On the read side, clamping applies to the final result after the zero-range branch. A zero range still yields 0, which is inside the range anyway. The example comment about 11 giving roughly 0.667 stays true because that value is already within 0 to 1.

Some examples with `MinValue` 7 and `MaxValue` 13:
- `WriteRelative(1.2f)` throws today and still throws.
- `WriteRelative(1.2f, true)` writes 13.
- `WriteRelative(-0.5f, true)` writes 7.
- `WriteRelative(0.5f, true)` writes 10, the same as without clamping.
- With an actual value of 14, `ReadRelative()` keeps returning about 1.167, while `ReadRelative(true)` returns 1.
- With an actual value of 5, the unclamped read gives -0.333 and the clamped read gives 0.

Tests should pin down these cases. They should also confirm that the parameterless and single-argument forms behave exactly as before.

@@ -21,8 +21,25 @@
         /// <param name="newProcentualValue">A value between 0 and 1, low to high.</param>
         public void WriteRelative(float newProcentualValue)
         {
-            // Values outside 0 to 1 are rejected, so a written value always lies between MinValue
-            // and MaxValue.
+            this.WriteRelative(newProcentualValue, false);
+        }
+
+        /// <summary>
+        /// Writes a new value to this analog signal relative to its allowed value range,
+        /// optionally limiting an out of range input to the range instead of rejecting it.
+        /// </summary>
+        /// <param name="newProcentualValue">A value between 0 and 1, low to high.</param>
+        /// <param name="clampToRange">If true, values below 0 are written as 0 and values
+        /// above 1 are written as 1.</param>
+        public void WriteRelative(float newProcentualValue, bool clampToRange)
+        {
+            if (clampToRange)
+            {
+                newProcentualValue = Math.Max(0f, Math.Min(1f, newProcentualValue));
+            }
+
+            // Unless clamping is requested, values outside 0 to 1 are rejected, so a written value
+            // always lies between MinValue and MaxValue.
             if (newProcentualValue < 0 || newProcentualValue > 1)
             {
                 String errorString = String.Format(
@@ -47,6 +64,16 @@
         /// the value returned from this method will be 0.667 </summary>
         public float ReadRelative()
         {
+            return this.ReadRelative(false);
+        }
+
+        /// <summary>Reads this analog signal relative to its max and min values, optionally
+        /// limiting the result to the range 0 to 1 when the actual value lies outside the
+        /// signal's max and min values.</summary>
+        /// <param name="clampToRange">If true, results below 0 are returned as 0 and results
+        /// above 1 are returned as 1.</param>
+        public float ReadRelative(bool clampToRange)
+        {
             float retValue = 0;
             float actValue = this.Value;
             // A zero range would divide by zero, so the method returns 0 when MaxValue equals
@@ -58,6 +85,10 @@
                 actValue -= this.MinValue;
                 retValue = actValue / valueRange;
             }
+            if (clampToRange)
+            {
+                retValue = Math.Max(0f, Math.Min(1f, retValue));
+            }
             return retValue;
         }
     }
